Deleting a demand type in the demand types form is final on one click. The row disappears, and the only way back is to cancel the whole form, which also loses every other unapplied edit. For a row that has never been saved, what was typed is simply lost.

Users should be able to bring back deleted demand types, most recent first, from a context menu on the row list or with Ctrl+Shift+Z, until the edits are saved or applied. A restored row returns with its values and place, and must never end up sharing an ID with another row.

The delete handler does three things at once. It sets Deleted on the row, takes the row out of m_demandTypeRows when its OID is -1, and then removes the panel from pnRows and disposes it. Nothing asks for confirmation and nothing remembers what went. For a row that already has an OID, the data survives in the list behind the Deleted flag, but there is no control left through which the user could clear that flag. For an unsaved row, even the list reference is gone.

So I need a small history of deletes and a way to replay the latest one backwards. A stack fits, because undoing in reverse order is what users expect, and it also makes remembered positions meaningful. Each entry needs the row, its panel, the panel's index in pnRows, and, for an unsaved row, the index it held in m_demandTypeRows. For a saved row I store -1 as the list index, because it never leaves the list and must not be inserted a second time.

The main design choice is what to do with the panel. I could keep disposing it and build a fresh one for the restored row. That would mean registering a second set of controls on the same row object, and I would have to check that this is safe. Keeping the existing panel is simpler: its text boxes still hold what the user typed, the handlers are still attached, and the Tag still points at the row. The cost is that a panel outside pnRows is no longer disposed along with the form's controls, so the history has to dispose what it holds when it is dropped.

A confirmation prompt on delete is the other obvious option, and I reject it. It slows down every intended delete to guard against the rare mistaken one, and it does nothing for someone who notices the mistake two clicks later. It would also need a question text, whereas an undo can reuse the duplicate-ID message the form already shows.

Take a list of DemandType_1, DemandType_2 and DemandType_3, displayed in that order, where DemandType_2 has OID -1. Today, deleting it leaves DemandType_1 and DemandType_3 in the list and destroys the panel, so no later action can recover the comment the user typed. With the history, the entry holds display index 1 and list index 1. Restoring inserts the row at position 1 in m_demandTypeRows, clears Deleted and puts the same panel back at index 1 in pnRows, with the comment still in its box.

If DemandType_2 had a real OID instead, the list would keep all three rows throughout. Today the delete leaves it flagged with no panel; afterwards, a restore only clears the flag and returns the panel. I leave Changed alone in both cases, so edits made before the delete are still marked as edits and an untouched row is not presented as modified.

IDs are the tricky case. Once a row is deleted, its ID is free, because the duplicate scan in txtDemandTypeID_Validating skips deleted rows and an unsaved one is not in the list at all. Suppose unsaved DemandType_4 is deleted and another row is then renamed to DemandType_4. A blind restore would give two live rows with one ID, and validation would not catch it later, because an unchanged ID returns early, before the scan. The restore therefore has to run the same check itself.

I move that scan into a helper, so both paths use one rule: another row, not deleted, equal under CurrentCultureIgnoreCase. The validating handler keeps its message, its SelectAll and its cancel. When a restore hits a conflict, I show the same message and leave the entry on top of the stack. The user can rename the row that took the ID and try again, which is better than quietly discarding the deleted row or inventing a new name for it.

Uncommitted text needs a thought as well. A user may be halfway through typing an ID when they restore with the keyboard. I do not move focus, so no validation is forced at that moment. When the box is left, the scan runs against the restored row, which by then is in the list and no longer flagged, so a clash is caught there in the usual way.

The history has to end at a save. Once SaveDemandTypeRows has run, the delete has probably reached the catchment data, and clearing a flag in memory would show a row that no longer exists there. The same holds when OnSaveData hands the rows to a subscriber. I empty the history as the last step of Save, so if saving throws, the user can still take deletes back. Assigning DemandTypeRows must empty it too, since the entries and their indexes belong to the previous list.

For access, plain Ctrl+Z is a poor choice, because it belongs to text editing and focus may well land in a text box after a delete. Ctrl+Shift+Z in ProcessDialogKey, next to the existing Escape handling, avoids that, and I only consume it when there is something to restore. A shortcut alone is hard to discover, so I also attach a context menu to pnRows with one item, enabled as the menu opens only when the stack is not empty. Its caption is a literal here; moving it into the resources is a separate matter if the form gets localised.

Positions can go stale. Rows may be sorted or added between the delete and the restore, and then the old display index no longer describes the same neighbours. I clamp both indexes to the current counts so they are always valid, and accept that after a sort the row comes back at its old number rather than its sorted place; another click on a sort button fixes that. The form may also have been resized while the panel was outside pnRows, so I set its width again to pnRows.Width - 30 before adding it back.

Callers should not notice anything in the interface. The catchment engine constructs the form with just the project, and no constructor or public member changes. The rows a save sees are the same as today unless the user restores something, and HasChanges is still set by Save alone. The menu and any panels still held are released when the form is disposed.

Tests should pin down the saved and the unsaved row separately, checking list membership, position and Deleted after a delete and a restore. They should also cover two deletes undone in reverse order, a restore refused while its ID is taken and then accepted once the other row is renamed, and a restore that does nothing after Apply. An existing duplicate-ID entry in the text box should still be rejected exactly as before, since that path now goes through the shared helper.

@@ -32,6 +32,11 @@
         /// Set by every Save call, even when no row changed, and exposed through HasChanges.
         /// </summary>
         private bool m_hasChanges;
+        /// <summary>
+        /// Deletes that can still be taken back, the latest on top. The panels in it are outside
+        /// pnRows, so ForgetDeletedRows has to dispose them.
+        /// </summary>
+        private readonly Stack<DeletedRow> m_deletedRows = new Stack<DeletedRow>();
 
         /// <summary>
         /// Rows whose ID matches one of these, ignoring case, get a read-only group text box,
@@ -88,6 +93,7 @@
             bttAddDistributedDemandType.Click += OnAddDemandTypeClick;
 
             BindToSortingButtonsClickEvent();
+            BindRestoreMenu();
         }
 
         /// <summary>
@@ -261,6 +267,8 @@
             get { return m_demandTypeRows; }
             set
             {
+                // Remembered deletes belong to the previous list.
+                ForgetDeletedRows();
                 m_demandTypeRows = value;
                 UpdateList();
             }
@@ -348,18 +356,81 @@
 
         /// <summary>
         /// Saved rows keep their place in the list with Deleted set, while unsaved rows (OID -1)
-        /// are dropped from it. In both cases the panel is removed and disposed.
+        /// are dropped from it. In both cases the panel leaves pnRows but is kept in
+        /// m_deletedRows, so the delete can be taken back until the next Save.
         /// </summary>
         private void OnDemandTypeDeleteClick(object sender, EventArgs e)
         {
             Button button = (Button) sender;
             EpanetDemandTypeRow demandTypeRow = (EpanetDemandTypeRow) button.Tag;
+            int listIndex = -1;
             demandTypeRow.Deleted = true;
             if (demandTypeRow.OID == -1)  // new record (non saved) - just remove from list
+            {
+                listIndex = m_demandTypeRows.IndexOf(demandTypeRow);
                 m_demandTypeRows.Remove(demandTypeRow);
+            }
             Control pnRow = demandTypeRow.Controls["pnRow"];
+            m_deletedRows.Push(new DeletedRow(demandTypeRow, pnRow, pnRows.Controls.GetChildIndex(pnRow), listIndex));
             pnRows.Controls.Remove(pnRow);
-            pnRow.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the row list a context menu with the restore command. The shortcut shown there is
+        /// handled in ProcessDialogKey.
+        /// </summary>
+        private void BindRestoreMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restore deleted demand type");
+            restoreItem.ShortcutKeyDisplayString = "Ctrl+Shift+Z";
+            restoreItem.Click += (sender, e) => RestoreLastDeletedRow();
+            menu.Items.Add(restoreItem);
+            menu.Opening += (sender, e) => restoreItem.Enabled = m_deletedRows.Count > 0;
+            pnRows.ContextMenuStrip = menu;
+
+            Disposed += (sender, e) =>
+                            {
+                                menu.Dispose();
+                                ForgetDeletedRows();
+                            };
+        }
+
+        /// <summary>
+        /// Takes back the latest delete. If another row uses the ID by now, an error is shown and
+        /// the delete stays remembered, so it can be retried after renaming that row.
+        /// </summary>
+        private void RestoreLastDeletedRow()
+        {
+            if (m_deletedRows.Count == 0)
+                return;
+
+            DeletedRow deletedRow = m_deletedRows.Peek();
+            if (IsDemandTypeIDInUse(deletedRow.Row, deletedRow.Row.DemandTypeID))
+            {
+                CommonUtils.ShowErrorMessage(this, Properties.Resources.ERROR_THE_SAME_ID_ALREADY_EXISTS);
+                return;
+            }
+
+            m_deletedRows.Pop();
+            deletedRow.Row.Deleted = false;
+            if (deletedRow.ListIndex >= 0)
+                m_demandTypeRows.Insert(Math.Min(deletedRow.ListIndex, m_demandTypeRows.Count), deletedRow.Row);
+
+            // The form may have been resized while the panel was outside pnRows.
+            deletedRow.Panel.Width = pnRows.Width - 30;
+            pnRows.SuspendLayout();
+            pnRows.Controls.Add(deletedRow.Panel);
+            pnRows.Controls.SetChildIndex(deletedRow.Panel, Math.Min(deletedRow.DisplayIndex, pnRows.Controls.Count - 1));
+            pnRows.ResumeLayout();
+            pnRows.ScrollControlIntoView(deletedRow.Panel);
+        }
+
+        private void ForgetDeletedRows()
+        {
+            foreach (DeletedRow deletedRow in m_deletedRows)
+                deletedRow.Panel.Dispose();
+            m_deletedRows.Clear();
         }
 
         private void OnDemandTypeGroupChanged(object sender, EventArgs e)
@@ -407,17 +478,26 @@
             if (source.DemandTypeID == newDemandTypeID)
                 return;
 
+            if (IsDemandTypeIDInUse(source, newDemandTypeID))
+            {
+                CommonUtils.ShowErrorMessage(this, Properties.Resources.ERROR_THE_SAME_ID_ALREADY_EXISTS);
+                txtDemandTypeID.SelectAll();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-deleted row other than source has the given ID, ignoring case.
+        /// </summary>
+        private bool IsDemandTypeIDInUse(EpanetDemandTypeRow source, string demandTypeID)
+        {
             foreach (EpanetDemandTypeRow target in m_demandTypeRows)
             {
                 if (source != target && !target.Deleted &&
-                    String.Equals(target.DemandTypeID, newDemandTypeID, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    CommonUtils.ShowErrorMessage(this, Properties.Resources.ERROR_THE_SAME_ID_ALREADY_EXISTS);
-                    txtDemandTypeID.SelectAll();
-                    e.Cancel = true;
-                    break;
-                }
-            }
+                    String.Equals(target.DemandTypeID, demandTypeID, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -445,6 +525,9 @@
                 ((EpanetCatchmentEngine)m_project.Structure.Catchment).SaveDemandTypeRows(DemandTypeRows, m_useEditOperation);
             else if (OnSaveData != null)
                 OnSaveData(this, EventArgs.Empty);
+
+            // Saved deletes can no longer be taken back by clearing the flag on the row.
+            ForgetDeletedRows();
         }
 
         /// <summary>
@@ -458,6 +541,12 @@
                 Close();
                 return true;
             }
+            // Plain Ctrl+Z is left to the text boxes.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Z) && m_deletedRows.Count > 0)
+            {
+                RestoreLastDeletedRow();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
@@ -494,6 +583,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One delete that can be taken back. ListIndex is -1 for a saved row, which never left
+        /// the row list.
+        /// </summary>
+        private class DeletedRow
+        {
+            public DeletedRow(EpanetDemandTypeRow row, Control panel, int displayIndex, int listIndex)
+            {
+                Row = row;
+                Panel = panel;
+                DisplayIndex = displayIndex;
+                ListIndex = listIndex;
+            }
+
+            public EpanetDemandTypeRow Row { get; private set; }
+            public Control Panel { get; private set; }
+            public int DisplayIndex { get; private set; }
+            public int ListIndex { get; private set; }
+        }
 
         private class DemandTypeRowComparer : Comparer<EpanetDemandTypeRow>
         {
